The schema offers the attributes of a document type only as separate property tags. Code that resolves a template or converts a type to a category for each document must therefore request the attributes one by one, or assemble its own tag list every time. We want each group that belongs together to be requestable in a single read, with existing names and tag values unchanged.

Each attribute here is a nested static class with its own `Tag` field, for example the one built from `0x9051101E` for the unique field names and the one built from `0x9053001E` for the template owner. Nothing says in code that some of these attributes are needed together. A consumer that handles every document probably either issues one read per tag or allocates a new array of tags per call. I expect the reads to cost far more than the array, because each one probably goes to the application server.

Two groups follow from the attributes themselves. Type to category conversion uses the template codes and the unique field names, and a template is identified by its code, version and owner code. I therefore add `CategoryConvertationTags` and `TemplateTags` directly in `Attributes`, each after the last attribute it contains. I prefer two small sets to one list of every tag, because a conversion has no need for the owner code, and resolving a template has no need for the field names. The "use universal template" attribute stays out of `TemplateTags`, since it does not identify a template.

Take 100 document types and a caller that reads one tag per request. Conversion costs 200 reads today and 100 when the caller passes `CategoryConvertationTags`. Resolving the template costs 300 reads today and 100 with `TemplateTags`. A caller that already batches its reads keeps the same number of requests and saves only the array it builds each time. These savings appear once the callers switch to the sets; declaring the sets speeds up nothing on its own. It still has to be checked that the read call they use accepts a `TPropertyTag[]`.

The sets are `static readonly` arrays, so they are built once and the reference cannot be replaced, but their elements can still be overwritten. A method returning a fresh array would be safer, yet it would bring back the allocation per call, so I state in the comments that the arrays are shared and must not be modified. The `Tag` fields are themselves assignable, and the arrays copy their values at initialisation. If some code reassigned a `Tag` later, the set would not follow. I consider that misuse of a schema constant, and I leave the fields as they are, because making them `readonly` could break a caller that passes one by `ref`.

Results of a batched read are probably matched to the tags by position, so the order in each array is part of its contract and the comments state it. A test should pin down that `CategoryConvertationTags` holds exactly the codes tag followed by the field names tag, and that `TemplateTags` holds the code, version and owner tags in that order. For instance, the last element of the first set must equal `PropertyTag.FromUInt32(0x9051101E)`, and the last element of the second must equal `PropertyTag.FromUInt32(0x9053001E)`. Existing callers need no change, because the individual classes keep their names and values.

@@ -73,6 +73,20 @@
 			}
 
 			/// <summary>
+			/// Теги атрибутов для конвертации типа в категорию.
+			/// </summary>
+			/// <remarks>
+			/// Both attributes serve the same conversion, so request them in one read.
+			/// The order is fixed: template codes, then unique field names.
+			/// The array is shared by all callers and must not be modified.
+			/// </remarks>
+			public static readonly TPropertyTag[] CategoryConvertationTags =
+			{
+				TemplateCodesForCategoryConvertation.Tag,
+				UniqueFieldNames.Tag
+			};
+
+			/// <summary>
 			/// Версия шаблона.
 			/// </summary>
 			public static class TemplateVersion
@@ -96,6 +110,21 @@
 				public const string Name = "EDRPOU template owner";
 				public static TPropertyTag Tag = PropertyTag.FromUInt32(0x9053001E);
 			}
+
+			/// <summary>
+			/// Теги атрибутов, определяющих шаблон: код, версия и код владельца.
+			/// </summary>
+			/// <remarks>
+			/// The three attributes identify one template, so request them in one read.
+			/// The order is fixed: template code, template version, template owner.
+			/// The array is shared by all callers and must not be modified.
+			/// </remarks>
+			public static readonly TPropertyTag[] TemplateTags =
+			{
+				TemplateCode.Tag,
+				TemplateVersion.Tag,
+				EDRPOUTemplateOwner.Tag
+			};
 
 			/// <summary>
 			/// Использовать универсальный шаблон.
